The options screen lets players switch music, sound effects and notifications off and step through languages, but nothing takes them back to how the game started. Once a language has been picked by hand, there is no way to return to following the device language; the player can only land on a fixed language that happens to match it. A "restore defaults" action is wanted. It should reset these options to their first-run values and leave the sign-in state alone. The board should also be able to tell whether a reset would change anything.

Options keeps four player preferences as local prefs: musicEnabled, sfxEnabled and notificationsEnabled, which start at true, and language, which starts at -1. A comment in Awake explains that -1 means following the device language. The sound, notification and language actions each flip or step one value. The notification toggle calls GameControl.instance.DoNotifications after setting the value, and the language actions reload Localization and refresh every LocalizedText.

The gap is with language. NextLanguage and PreviousLanguage compute from CurrentLanguage() and always store a concrete index between 0 and langCount - 1. After the first press, the pref never holds -1 again. Say the device language resolves to 3 and the player presses next and then previous. The stored value goes to 4 and then to 3. The game now looks the same as before, but it is pinned to 3, and a later change of device language no longer reaches it. No button puts -1 back, so a reset action is the only way for the player to get that first-run state again.

For the sound and notification flags a reset is mostly a convenience. Still, it belongs with the language reset, so that one press returns the whole screen to its first-run state.

The default values are currently written inline in Awake as literal true, true, true and -1. A reset has to use exactly the same values, or it will quietly drift from first-run behaviour. So I am moving them into named constants next to the pref fields, and both Awake and the reset will read them. The "-1 means follow the device language" comment moves onto the language constant, because Awake will no longer show the -1. The keys, the merge type and the values stay the same, so saved data is read the same way as before.

The connected flag also defaults to true, but I am leaving it out of the reset on purpose. Resetting it would either sign the player in, via GCenter.Initialize in the ToggleGPALog path, or do nothing visible. That is a side effect a "restore settings" button should not have. Its literal true stays where it is in Awake. The new doc comment states that the sign-in flag is untouched.

For the language side I am pulling the three repeated lines (language.SetValue, Localization.Initialize, LocalizedText.RefreshAll) into a private ApplyLanguage(int). NextLanguage and PreviousLanguage already duplicate this sequence, and the reset needs it a third time. With one helper, the reload order cannot drift between the three callers. The wrap-around arithmetic and its comments stay inside NextLanguage and PreviousLanguage as they are, so stepping behaves exactly as it does today. CurrentLanguage keeps its own -1 check. That -1 is the sentinel tested against the stored value, and it is not a default being applied.

Notifications need more care. ToggleNotifications calls DoNotifications on every press, which is right because the value always changes. In a reset the value may already be true. Elsewhere notification scheduling checks a scheduled flag together with notificationsEnabled, so calling DoNotifications again is probably harmless. Even so, the cleaner rule is to reschedule only when the flag actually changes. RestoreDefaults therefore records whether notificationsEnabled differs from its default before setting it. It calls DoNotifications after the new value is stored, in the same order as the toggle, so the scheduling code sees the new value.

The reset ends with RefreshOptionsStatic, like the toggle actions, so the board redraws its toggles. ApplyLanguage always reloads Localization even when the language was already -1. That costs one extra reload on a rare button press, and in exchange I can be sure the visible texts match the stored value.

For the board I am adding a static HasDefaultOptions(). It returns true when all four options equal their constants. The board can use it to grey out or hide the reset button when a press would change nothing. It only reads the prefs, so it has no side effects. Like the other statics here, it assumes Awake has already run; the board already makes that assumption when it reads Options.sfxEnabled.content.

Here is a concrete case. A player has music off, effects on, notifications on and language stored as 2. Today nothing can bring the language back to -1. HasDefaultOptions returns false, because music is false and language is 2. After RestoreDefaults the stored values are true, true, true and -1, and DoNotifications is not called because notifications were already true. Localization reloads with -1, and the texts follow the device language again. HasDefaultOptions now returns true. Take a second player with notifications off and everything else at default. The reset sets the flag to true and calls DoNotifications once, which probably schedules notifications again.

Existing callers read Options.language.content, the three bool prefs and call ToggleMusicVolume and PreviousLanguage, and all of them keep working unchanged. Tests should pin down four things. After RestoreDefaults all four prefs equal their first-run values, and connected keeps whatever it held. HasDefaultOptions flips from false to true across a reset. DoNotifications runs only when the notifications flag changes. NextLanguage and PreviousLanguage still wrap from langCount - 1 to 0 and from 0 to langCount - 1.

@@ -11,22 +11,39 @@
     public static PrefBool notificationsEnabled;
     public static PrefInt language;
 
+    // First-run values, also used by RestoreDefaults.
+    const bool defaultMusicEnabled = true;
+    const bool defaultSfxEnabled = true;
+    const bool defaultNotificationsEnabled = true;
+    // -1 means follow the device language.
+    const int defaultLanguage = -1;
+
     const string moreGamesURL = "market://search?q=pub:Fendalor";
 
     void Awake() {
         instance = this;
         connected = new PrefBool("connected", Pref.MergeType.Local, true);
-        musicEnabled = new PrefBool("musicEnabled", Pref.MergeType.Local, true);
-        sfxEnabled = new PrefBool("sfxEnabled", Pref.MergeType.Local, true);
-        notificationsEnabled = new PrefBool("notificationsEnabled", Pref.MergeType.Local, true);
-        // -1 means follow the device language.
-        language = new PrefInt("language", Pref.MergeType.Local, -1);
+        musicEnabled = new PrefBool("musicEnabled", Pref.MergeType.Local, defaultMusicEnabled);
+        sfxEnabled = new PrefBool("sfxEnabled", Pref.MergeType.Local, defaultSfxEnabled);
+        notificationsEnabled = new PrefBool("notificationsEnabled", Pref.MergeType.Local, defaultNotificationsEnabled);
+        language = new PrefInt("language", Pref.MergeType.Local, defaultLanguage);
     }
 
     public static void RefreshOptionsStatic() {
         if (OptionsBoard.instance != null) {
             OptionsBoard.instance.UpdateOptionsBoard();
         }
+    }
+
+    /// <summary>
+    /// True when music, sound effects, notifications and language are all at their first-run values.
+    /// The sign-in flag is not counted.
+    /// </summary>
+    public static bool HasDefaultOptions() {
+        return musicEnabled.content == defaultMusicEnabled
+            && sfxEnabled.content == defaultSfxEnabled
+            && notificationsEnabled.content == defaultNotificationsEnabled
+            && language.content == defaultLanguage;
     }
 
     public static string GameCenterId() {
@@ -75,14 +92,17 @@
 
     public void NextLanguage() {
         // Wraps around: with 5 languages, 4 goes to 0.
-        language.SetValue((CurrentLanguage() + 1) % Localization.langCount);
-        Localization.Initialize();
-        LocalizedText.RefreshAll();
+        ApplyLanguage((CurrentLanguage() + 1) % Localization.langCount);
     }
 
     public void PreviousLanguage() {
         // langCount is added first so 0 goes to 4 (with 5) instead of a negative remainder.
-        language.SetValue((CurrentLanguage() + Localization.langCount - 1) % Localization.langCount);
+        ApplyLanguage((CurrentLanguage() + Localization.langCount - 1) % Localization.langCount);
+    }
+
+    // Stores the value (an index, or -1 for the device language) and reloads every text.
+    void ApplyLanguage(int value) {
+        language.SetValue(value);
         Localization.Initialize();
         LocalizedText.RefreshAll();
     }
@@ -105,4 +125,21 @@
         }
         RefreshOptionsStatic();
     }
+
+    /// <summary>
+    /// Puts music, sound effects, notifications and language back to their first-run values,
+    /// so the language follows the device again. The sign-in flag is left alone.
+    /// </summary>
+    public void RestoreDefaults() {
+        musicEnabled.SetValue(defaultMusicEnabled);
+        sfxEnabled.SetValue(defaultSfxEnabled);
+        bool notificationsChanged = notificationsEnabled.content != defaultNotificationsEnabled;
+        notificationsEnabled.SetValue(defaultNotificationsEnabled);
+        if (notificationsChanged) {
+            // Runs after the new value is set, so notifications see it.
+            GameControl.instance.DoNotifications();
+        }
+        ApplyLanguage(defaultLanguage);
+        RefreshOptionsStatic();
+    }
 }
